When the export part of the working region is built on a root whose base parts are missing, the console says very little. A missing render camera child ends in a bare null reference, a child without a camera passes silently, and building twice on one root goes unremarked.

We want messages that name the root and every missing part, a warning when export was already built there, and, in editor and development builds only, a trace of each major part as it is finished and how the tabs start. What gets built, and what throws, must stay the same.

Build takes a root and assumes that the base has already put two things under it: a full-screen progress bar and a child called "RenderCamera". Both are looked up inside one chained expression that fills VideoCreator. The comment above that chain admits the weak spot: without the child, root.Find returns null and GetComponent throws. The precondition is known to whoever reads the source, but not to whoever reads the console.

There are three distinct failures in that chain, and they look quite different. A missing child gives a NullReferenceException that mentions neither "RenderCamera" nor the root. A child that exists but carries no Camera throws nothing at the lookup: GetComponent yields null and that null goes into _renderCamera. A missing progress bar probably behaves the same way, with null handed to _progressbar. In the last two cases the trouble most likely surfaces much later, when somebody exports a video, far from its cause.

The cheapest useful step is to split the chain so the lookups have names, examine them together, and then fill VideoCreator as before. I want the examination to cover everything before anything throws. If the base has not run at all, both parts are absent, and a check that stops at the first one hides the second. So the report logs one error per missing part and returns normally.

I consider throwing a descriptive exception instead and decide against it. It would change the exception type for the missing child, and it would turn the two quiet cases into hard failures for a scene that builds today. Logging leaves the outcome alone. The order is kept as well: VideoCreator is added first, then the progress bar is looked up, and _progressbar is still set before GetComponent runs on the camera child. The only extra work ahead of that is reading, plus the messages.

Take a root named "WorkingRegion" with a progress bar but no "RenderCamera" child. Under the present lines the console shows only the null reference. Under the new ones it first shows an error reading "[WorkingRegionExport] 'WorkingRegion': there is no 'RenderCamera' child. WorkingRegionBase.Build supplies it and must run first.", and then the same null reference. Because root is passed as the log context, selecting the message in the editor leads to the object concerned.

Now take the same root with a "RenderCamera" child that has no Camera on it. Today that chain does not object to the absent component and _renderCamera is given null. With the report in place the value passed on is still null and the build goes on exactly as far as it does now, but an error says that the child has no Camera component. The comparison uses Unity's own null check, which matters because in the editor GetComponent can return an object that only compares equal to null.

Building twice is the other silent case. The scene calls Build with nothing but the root, and there is no return value to say that an "Export" child was already there. A root.Find before the node is made answers that, and it also finds inactive children. I make it a warning rather than an error, since nothing is missing and the build can finish. An old node that has been scheduled for destruction in the same frame is still found, so a rebuild done that way would warn too; that seems acceptable because for that moment both really do exist.

The rest of the need is knowing how far a build got. Fields are filled by string names such as "_publishResolutionWindow", so a renamed field is the sort of mistake that probably shows up as an exception in the middle of Build. One trace line after each major part is wired works as a trail: the last line printed names the last part that was completed. It also gives the part's type, whether its object is active, and how many children it has. The active state is worth printing because the windows are meant to start inactive.

The trace has to sit where each part is finished, not all together at the end, or it says nothing when something throws halfway. For that reason the two windows trace themselves after their Close button is wired, the view model and the wizard follow once the wizard has received its windows, and the panel comes after PublishButton is wired. VideoCreator is traced right after its two fields are set.

The tabs deserve a line of their own. The toggle passes its bool to SetActive only when its value changes, so at build time nothing in Tab brings the toggle and its panel into agreement. If a tab starts off while its panel starts active, the first click turns the tab on and sets an already active panel active, which looks like a dead click. The settings view may well align them when it opens; that still has to be checked, so I print both states plainly and do not call a difference a fault.

Volume is the main objection to tracing, so those lines carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the calls vanish along with the evaluation of their arguments, including the interpolated strings. The errors and the warning are not conditional: they appear only when something is wrong, and a release log is where they help most. I spell out System.Diagnostics in full, because importing it would make Debug ambiguous with Unity's class, which all the messages go through.

Tests should pin the three missing-part cases separately: no progress bar, no child, and a child without a Camera, each expecting its error through LogAssert.Expect, since Unity's test runner fails on an unexpected error log. The missing-child case should still expect the NullReferenceException afterwards. A root lacking both parts should give two errors before it throws. A complete root should give no error or warning on the first Build and one warning on the second. The wording of the trace is not worth fixing in a test.

@@ -18,14 +18,30 @@
     /// </summary>
     public static class WorkingRegionExport
     {
+        private const string LogPrefix = "[WorkingRegionExport] ";
+        private const string ExportNodeName = "Export";
+        private const string RenderCameraName = "RenderCamera";
+
+        /// <summary>
+        /// Builds the export part under root. Missing base parts are logged as errors with root as
+        /// the context. Editor and development builds also trace each major part once it is wired.
+        /// </summary>
         public static void Build(Transform root)
         {
-            var export = Node("Export", root).transform;
+            if (root.Find(ExportNodeName) != null)
+                Debug.LogWarning($"{LogPrefix}'{root.name}' already has an '{ExportNodeName}' child; the export part is being built again.", root);
+
+            var export = Node(ExportNodeName, root).transform;
             Add<TimelineAudioGenerator>("TimelineAudioGenerator", export);
-            // If root has no "RenderCamera" child, Find returns null and GetComponent throws, so
-            // the base's child name is a precondition here.
-            var videoCreator = Add<VideoCreator>("VideoCreator", export).Set("_progressbar", Find<FullScreenProgressbarController>(root))
-                .Set("_renderCamera", root.Find("RenderCamera").GetComponent<Camera>());
+            var videoCreator = Add<VideoCreator>("VideoCreator", export);
+            var progressbar = Find<FullScreenProgressbarController>(root);
+            var renderCamera = root.Find(RenderCameraName);
+            ReportMissingBaseParts(root, progressbar, renderCamera);
+            // The report only logs. If root has no "RenderCamera" child, renderCamera is null and
+            // GetComponent still throws, so the base's child name is a precondition here.
+            videoCreator.Set("_progressbar", progressbar)
+                .Set("_renderCamera", renderCamera.GetComponent<Camera>());
+            TracePart(videoCreator);
 
             // The view model, the wizard and both windows start inactive: Show and ShowWindow rely on OnEnable.
             var viewModel = Add<PublishSettingsViewModel>("PublishSettings", export, false);
@@ -36,6 +52,8 @@
             // Both windows are built inactive and handed to the wizard as GameObjects.
             wizard.Set("_publishSettingsWindow", SettingsWindow(export).gameObject)
                 .Set("_publishResolutionWindow", ResolutionWindow(export).gameObject);
+            TracePart(viewModel);
+            TracePart(wizard);
 
             // The panel starts inactive and holds the same view model that drives the wizard.
             var panel = Add<PublishPanel>("PublishPanel", export, false).Set("_publishSettings", viewModel);
@@ -44,6 +62,7 @@
             // PublishButton sits directly under Export, outside the inactive panel, so it is
             // active from the start while the panel is not.
             Add<Button>("PublishButton", export).onClick.Wire(panel, nameof(PublishPanel.OnPublish));
+            TracePart(panel);
         }
 
         /// <summary>
@@ -80,6 +99,7 @@
                 .Set("_qualityToggle", qualityTab).Set("_metadataToggle", metadataTab);
             Add<Button>("Next", window).onClick.Wire(view, nameof(PublishSettingsView.OnNextClick));
             Add<Button>("Close", window).onClick.Wire(view, nameof(PublishSettingsView.OnCloseClick));
+            TracePart(view);
             return view;
         }
 
@@ -103,6 +123,7 @@
             view.Set("_resolutionPresetSelector", presets).Set("_widthInputField", width.NonNegative()).Set("_heightInputField", height.NonNegative());
             Add<Button>("Next", window).onClick.Wire(view, nameof(PublishResolutionView.OnNextClick));
             Add<Button>("Close", window).onClick.Wire(view, nameof(PublishResolutionView.OnCloseClick));
+            TracePart(view);
             return view;
         }
 
@@ -113,7 +134,51 @@
             // The toggle's bool is passed straight to SetActive, so switching the toggle on
             // activates the panel and switching it off deactivates it.
             toggle.onValueChanged.Wire(panel.gameObject, nameof(GameObject.SetActive));
+            // SetActive runs only when the toggle changes, so nothing here makes the two starting
+            // states agree. The trace shows both.
+            Trace($"{name} starts {(toggle.isOn ? "on" : "off")}, {panel.name} starts {ActiveState(panel.gameObject)}.", toggle);
             return toggle;
+        }
+
+        /// <summary>
+        /// Logs an error for each part that WorkingRegionBase should have supplied but did not. It
+        /// never throws for a missing part, so one run names all of them.
+        /// </summary>
+        private static void ReportMissingBaseParts(Transform root, FullScreenProgressbarController progressbar, Transform renderCamera)
+        {
+            if (progressbar == null)
+                LogMissingBasePart(root, $"there is no {nameof(FullScreenProgressbarController)}");
+
+            if (renderCamera == null)
+                LogMissingBasePart(root, $"there is no '{RenderCameraName}' child");
+            else if (renderCamera.GetComponent<Camera>() == null)
+                LogMissingBasePart(root, $"the '{RenderCameraName}' child has no {nameof(Camera)} component");
+        }
+
+        private static void LogMissingBasePart(Transform root, string problem)
+        {
+            Debug.LogError($"{LogPrefix}'{root.name}': {problem}. WorkingRegionBase.Build supplies it and must run first.", root);
+        }
+
+        /// <summary>Traces a finished part: its name, type, active state and number of children.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TracePart(Component part)
+        {
+            Trace($"{part.name} ({part.GetType().Name}) is wired: {ActiveState(part.gameObject)}, children: {part.transform.childCount}.", part);
+        }
+
+        /// <summary>
+        /// Logs a progress message. Calls are compiled out of release players, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Trace(string message, Object context)
+        {
+            Debug.Log(LogPrefix + message, context);
+        }
+
+        private static string ActiveState(GameObject target)
+        {
+            return target.activeSelf ? "active" : "inactive";
         }
 
         /// <summary>
